The lock-book sliding puzzle has no way to take back a move. A single misplaced piece can only be undone by finding the reverse move by hand, and the only other recovery is Reset, which throws away all progress and counts as a click. Players should be able to undo their recent moves one at a time and redo moves they undid, through optional undo and redo buttons that are greyed out when there is nothing to undo or redo. Puzzles already wired without these buttons must keep working unchanged.

Today a click on a piece goes to one of the seven OnClickButton handlers, which call pointMove with the piece id. pointMove looks up the piece's slot in inSlot, walks slotsAdj for that slot, and if one neighbour equals emptyId it sets targetPosition, flags startmove, and updates inSlot and emptyId immediately. Update then animates the piece and runs IsSuccess on arrival. Nothing remembers which moves were made, so the only recovery besides reversing moves by hand is Reset, which restores the start layout and adds one to GameTime.gametimelist[8].clicks.

The feature needs a move record. The key observation is that undoing a move does not need its own geometry: after a piece moves from slot Y to slot X, slot Y is the new emptyId, and because the adjacency lists are symmetric (slot 1 lists 2 and 4, and both list 1, and the same holds for every pair in Start), slot X lists Y. Moving the same piece again therefore puts it straight back. So the record only has to hold piece ids, not slots or positions.

A concrete case from the start layout: piece 5 has inSlot[5] = 7, slotsAdj[7] is {0,6}, and emptyId is 0, so the move sends it to slotsPos[0], sets inSlot[5] to 0 and emptyId to 7. Today there is no way back except clicking piece 5 again by intent. With the record, undo pops 5, and the same move logic finds slotsAdj[0] = {2,3,4,6,7} containing 7, so the piece heads to slotsPos[7], inSlot[5] becomes 7 and emptyId returns to 0, which is exactly the start state.

I keep two stacks of ints: one of moves that can be undone and one of undone moves that can be redone. A normal click that actually moves a piece pushes the id onto the undo stack and clears the redo stack, the usual rule that a fresh move invalidates the redo chain. Undo pops from the undo stack, moves that piece, and pushes it onto the redo stack. Redo pops from the redo stack, moves the piece, and pushes it back onto the undo stack. Since every move goes through one of these three paths, the top of the undo stack is always the piece whose move is the latest one not undone, and the layout is as that move left it, so the inverse move is always legal.

To share the movement logic without recording twice, I split pointMove. The slot search and bookkeeping move into a private method that returns whether a move happened; pointMove keeps its name and signature, calls it, and records only on success. That keeps the seven click handlers untouched, and a click on a piece with no empty neighbour still does nothing and leaves the history alone. While rewriting the comment on the search I make its example match inSlot: piece 5 is the one that starts in slot 7.

An alternative would be to store full snapshots of inSlot and emptyId and restore them, but that would teleport pieces instead of animating them and would need its own position handling. Reusing the move path keeps the animation, the sound and the solved check in Update exactly as for a click, so an undo or redo that happens to complete the puzzle is detected the same way.

Undo and redo respect startmove the same way the piece handlers do: while a piece is animating, the request is ignored, sound included. That keeps the single-moving-piece invariant that the startmove doc describes, and it matters because the bookkeeping for the running move is already applied; allowing another move mid-animation would overwrite button and targetPosition.

For feedback, two optional Button fields are serialized. A small refresh helper sets each one's interactable from whether its stack is non-empty. The scene builder adds this component by name with only LB, lockBook, openBook and the existing fields, so these new fields will be null there; the helper skips a null button, and the undo and redo handlers work regardless because they check the stacks themselves. UnityEngine.UI is already imported, so Button needs no new import.

The refresh has to run whenever either stack changes: at the end of Start so both buttons begin disabled, after a recorded click, after undo and redo, on Reset, and on solving.

Reset already stops any move and restores inSlot and emptyId; the recorded ids would then describe a layout that no longer exists, and undoing against them could pick a piece with no empty neighbour. So Reset clears both stacks and refreshes, and its comment now says the history is cleared too. Reset still counts one click, unchanged.

Solving is the other boundary. On success the code swaps lockBook for openBook, marks ToolsBag.mysteryissolved and sets gamestatus to true. If the history survived, an undo could pull a piece out of place after the book is open and the timing is recorded. Clearing both stacks right after the timing update makes the solved state final from the history's point of view; the existing bookkeeping around it is not touched.

On counting: piece clicks do not increment gametimelist[8].clicks, only Reset, Back and solving do. Undo and redo are moves, so they follow the piece clicks and do not count. They play sound effect 6 like a piece click, since the player hears the same kind of slide.

Back leaves the history alone. It only deactivates LB and, while unsolved, adds the elapsed time and a click, and because inSlot and emptyId are updated before the animation, the record stays consistent even if the panel is closed mid-move and reopened later.

A test should pin down that a click moving piece 5 from the start, followed by undo, leaves inSlot equal to {0,5,6,4,3,7,2,1} and emptyId 0; that redo then sets inSlot[5] back to 0 and emptyId to 7; that a new click after an undo empties the redo stack; that clicking a blocked piece, such as piece 7 in slot 1 whose neighbours 2 and 4 are both occupied at the start, records nothing; that Reset and a solve leave both buttons non-interactable; and that undo is ignored while startmove is true. The header comment gains one sentence describing the undo and redo record.

@@ -2,7 +2,9 @@
  * A sliding puzzle with seven numbered pieces on eight slots, one slot always empty. Start records
  * each slot's position from zeroPos and the pieces' starting places, and builds the slot adjacency
  * table. A click moves a piece only when the empty slot is adjacent to it: the bookkeeping changes
- * at once, Update animates the move, and the solved test runs when the piece arrives. Solving
+ * at once, Update animates the move, and the solved test runs when the piece arrives. Every move
+ * is recorded so the player can undo it and redo it; a new click clears the redo record, and
+ * Reset and solving clear both. Solving
  * swaps lockBook for openBook, marks LockBook solved and adds timing to gametimelist[8], which
  * Back and Reset also update.
  */
@@ -25,6 +27,10 @@
     private GameObject[] buttons = new GameObject[7]; //按钮
     [SerializeField]
     private GameObject zeroPos;
+    [SerializeField]
+    private Button undoButton; //撤销按钮，可以不设置
+    [SerializeField]
+    private Button redoButton; //重做按钮，可以不设置
 
     [SerializeField]
     private float moveSpeed = 500f;
@@ -53,6 +59,15 @@
     /// moves at a time.
     /// </summary>
     private bool startmove = false;
+    /// <summary>
+    /// Pieces moved so far, newest on top. Undoing moves the top piece again: the slot it left is
+    /// still the empty one, and the adjacency lists are symmetric, so it goes straight back.
+    /// </summary>
+    private Stack<int> undoHistory = new Stack<int>(); //撤销记录
+    /// <summary>
+    /// Pieces whose moves were undone, newest on top. A new move by click clears it.
+    /// </summary>
+    private Stack<int> redoHistory = new Stack<int>(); //重做记录
 
     // Start is called before the first frame update
     void Start()
@@ -74,6 +89,7 @@
         slotsAdj[5] = new List<int>{4,6};
         slotsAdj[6] = new List<int>{0,5,7};
         slotsAdj[7] = new List<int>{0,6};
+        RefreshHistoryButtons();
     }
 
     // Update is called once per frame
@@ -99,6 +115,10 @@
                     GameTime.gametimelist[8].clicks++;   
                     GameTime.gametimelist[8].gamestatus=true; 
                     GameTime.gametimelist[8].temptime+=(float)sceneTime.TotalSeconds;
+                    // Once solved, the puzzle cannot be undone back into an unsolved layout.
+                    undoHistory.Clear();
+                    redoHistory.Clear();
+                    RefreshHistoryButtons();
                 }
             }
         }
@@ -154,9 +174,12 @@
     //重置
     public void OnClickReset() {
         // Stops any running move first, then restores the pieces, inSlot and emptyId to the Start
-        // layout. A reset counts as a click.
+        // layout and clears the undo and redo history. A reset counts as a click.
         startmove=false;
         emptyId = 0;
+        undoHistory.Clear();
+        redoHistory.Clear();
+        RefreshHistoryButtons();
         inSlot = new int[8]{0,5,6,4,3,7,2,1};
         buttons[6].transform.localPosition=slotsPos[1];
         buttons[5].transform.localPosition=slotsPos[2];
@@ -182,11 +205,43 @@
      public void OnClickOpenSelf() {
         LB.SetActive(true);
     }
+    //撤销上一步
+    public void OnClickUndo() {
+        // Moves the last moved piece back into the slot it came from. Ignored during a move or
+        // when nothing is left to undo. Like a piece click, it does not count as a click.
+        if(!startmove && undoHistory.Count>0) {
+            GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(6);
+            int id=undoHistory.Pop();
+            TryMove(id);
+            redoHistory.Push(id);
+            RefreshHistoryButtons();
+        }
+    }
+    //重做上一步
+    public void OnClickRedo() {
+        // Repeats the last undone move. Ignored during a move or when nothing is left to redo.
+        if(!startmove && redoHistory.Count>0) {
+            GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(6);
+            int id=redoHistory.Pop();
+            TryMove(id);
+            undoHistory.Push(id);
+            RefreshHistoryButtons();
+        }
+    }
     //按钮移动相关的逻辑判断
     private void pointMove(int id) {
-        // Piece id maps to buttons[id-1]. Example from the start: piece 6 is in slot 7, whose
-        // neighbours are 0 and 6. Slot 0 is empty, so the piece heads to zeroPos, inSlot[6]
-        // becomes 0 and slot 7 becomes empty. A piece with no empty neighbour stays put.
+        // A click that moves a piece is recorded for undo and makes the redo record stale.
+        if(TryMove(id)) {
+            undoHistory.Push(id);
+            redoHistory.Clear();
+            RefreshHistoryButtons();
+        }
+    }
+    private bool TryMove(int id) {
+        // Piece id maps to buttons[id-1]. Example from the start: piece 5 is in slot 7, whose
+        // neighbours are 0 and 6. Slot 0 is empty, so the piece heads to zeroPos, inSlot[5]
+        // becomes 0 and slot 7 becomes empty. A piece with no empty neighbour stays put and
+        // false is returned.
         button=buttons[id-1];
         int pos=inSlot[id];//获取要交换的数字所在的位置
 
@@ -196,8 +251,19 @@
                 startmove=true;
                 inSlot[id] = emptyId; //交换数字id在inslot中的位置
                 emptyId=pos;//更新空位置
-                break;
+                return true;
             }
+        }
+        return false;
+    }
+    //撤销和重做按钮是否可用
+    private void RefreshHistoryButtons() {
+        // Both buttons are optional; the history works without them.
+        if(undoButton!=null) {
+            undoButton.interactable=undoHistory.Count>0;
+        }
+        if(redoButton!=null) {
+            redoButton.interactable=redoHistory.Count>0;
         }
     }
     private bool IsSuccess() {
